There is no reliable way to put the CPU and chipset voltages back to their factory defaults. A caller can read DefaultValue from GetVoltageData, copy it into CurrentValue and call SetVoltageData, but that fails for common option lists. Values like "1.050 V" come back as 1.05 and are rebuilt as "1.05 V". CPU defaults of "Auto" come back as 0. Neither text matches an option, so the call throws ArgumentException. We need a public way to restore every voltage to its default option, for example after an unstable overclock.

Today the voltage path works only through text. RetreieveVoltageData and RetreieveCpuVoltageData turn option strings into floats. DefaultValue is parsed from the option at DefaultIndex, and for chipset entries it is rounded to three decimals. UpdaqteVoltageData and UpdaqteCpuVoltageData go the other way. They format CurrentValue and Unit into "{0} {1}", or use CurrentValue.ToString() when there is no unit. Then they look for that exact string among the options, first with BinarySearch and then with a linear scan, and throw ArgumentException on a miss.

That round trip loses information, so a "reset to default" built on the public get and set pair is fragile. Take a chipset entry with options "1.050 V", "1.100 V" and "1.150 V", CurrentIndex 2 and DefaultIndex 0. GetVoltageData reports DefaultValue 1.05 with Unit "V". If a caller copies that into CurrentValue and calls SetVoltageData, the search string is "1.05 V". Neither search finds it, and the call throws ArgumentException without writing anything.

CPU entries have a second trap. A non-millivolt entry whose default option is "Auto" reports DefaultValue 0, and its Unit comes from the first two-part option, for example "V". The rebuilt text is "0 V", which matches nothing. Millivolt entries such as "-50 mV" happen to survive the round trip, but the caller cannot know which entries will.

The collections already carry what is needed. Each PerformanceTune has a DefaultIndex next to the CurrentIndex that the update methods assign. Setting CurrentIndex to DefaultIndex for every entry and writing the collection back through the same managers never touches text. It cannot miss, and it does not depend on culture, rounding or "Auto". I prefer this to fixing the text matching, for example by comparing parsed floats. That would change how SetVoltageData treats values callers send today, and it still could not map 0 back to "Auto" safely.

I add one public method, RestoreDefaultVoltageData. It restores the CPU entries first and then the chipset entries, matching the order that GetVoltageData uses. It keeps the file's try/catch-rethrow shape. Two private helpers do the work, one per manager, placed next to the matching update method. Each helper returns at once when its manager is null. That means AMD and unknown vendors are a no-op, as is the CPU side on Sandy Bridge and Ivy Bridge, where m_cpuVoltageMgr is never created. A Haswell check like the one in RetreieveCpuVoltageData is not needed, because the CPU manager exists only on Haswell. Each helper also returns without writing when the collection it reads is empty, so no empty SetData or SetVoltage call is issued. Unlike the update methods, the helpers never throw ArgumentException, because there is no caller list to validate.

DefaultIndex is already passed to GetStringFromCollection in the same way as CurrentIndex, so it is probably the same integer type and can be assigned directly. That still has to be checked against PerformanceTune. If the CPU restore throws, the chipset restore does not run. That matches how SetVoltageData stops at the first failure.

Nothing existing changes. GetVoltageData, SetVoltageData and the ratio, base-clock and memory calls keep their behaviour, and the callers that construct OverclockControlEx and use the ratio and base-clock methods call the same methods as before. The only other edit is to the file header, which lists what the class offers and should mention the restore.

A test with a fake chipset collection holding the three options above, CurrentIndex 2 and DefaultIndex 0, should check that after the restore SetData receives a collection whose CurrentIndex is 0. A Haswell CPU collection with "Auto" at DefaultIndex 0 and CurrentIndex 3 should end with CurrentIndex 0 passed to SetVoltage. A non-Haswell setup should check that SetVoltage is never called, and an empty chipset collection should check that SetData is never called.

@@ -6,7 +6,8 @@
  * PerformanceTuneCollection and turn its option strings or values into plain numbers or
  * TuningParameter objects. On the way back they find the option index that matches a value and
  * write the whole collection back. Voltage lists hold CPU entries, present only on Haswell, ahead
- * of chipset entries, and SetVoltageData relies on that order.
+ * of chipset entries, and SetVoltageData relies on that order. RestoreDefaultVoltageData puts
+ * every CPU and chipset voltage back at its default option by index.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,21 @@
             {
                 UpdaqteVoltageData(ref chipsetParameters);
             }
+        }
+        /// <summary>
+        /// Puts every CPU voltage, then every chipset voltage, back at the option at its
+        /// DefaultIndex. Works on indices, not on the text of the values, so options such as
+        /// "Auto" or "1.050 V" are restored exactly. A manager that does not exist is skipped.
+        /// </summary>
+        public void RestoreDefaultVoltageData()
+        {
+            try
+            {
+                RestoreDefaultCpuVoltageData();
+                RestoreDefaultChipsetVoltageData();
+            }
+            catch (Exception)
+            { throw; }
         }
         /// <summary>
         /// Fills options only for entries that have a non-zero ApplicationID and RequireFormula
@@ -527,6 +543,26 @@
             }
             catch (Exception)
             { throw; }
+        }
+        /// <summary>
+        /// Sets each chipset entry's CurrentIndex to its DefaultIndex and writes the collection
+        /// back in one call. Does nothing without a manager or with an empty collection.
+        /// </summary>
+        private void RestoreDefaultChipsetVoltageData()
+        {
+            PerformanceTuneCollection _uiCollection = new PerformanceTuneCollection();
+            if (m_voltageMgr == null)
+                return;
+
+            m_voltageMgr.GetData(POWER_CONTROL_TYPE.Voltage, ref _uiCollection);
+            if (_uiCollection.Count == 0)
+                return;
+
+            for (int i = 0; i < _uiCollection.Count; i++)
+            {
+                _uiCollection[i].CurrentIndex = _uiCollection[i].DefaultIndex;
+            }
+            m_voltageMgr.SetData(POWER_CONTROL_TYPE.Voltage, ref _uiCollection);
         }
         /// <summary>
         /// Produces CPU entries only when the CPU voltage manager exists and the processor is
@@ -790,6 +826,26 @@
             catch (Exception)
             { throw; }
         }
+        /// <summary>
+        /// Sets each CPU entry's CurrentIndex to its DefaultIndex and writes the collection back
+        /// in one call. Does nothing without a manager or with an empty collection.
+        /// </summary>
+        private void RestoreDefaultCpuVoltageData()
+        {
+            PerformanceTuneCollection _uiCollection = new PerformanceTuneCollection();
+            if (m_cpuVoltageMgr == null)
+                return;
+
+            m_cpuVoltageMgr.GetVoltage(ref _uiCollection);
+            if (_uiCollection.Count == 0)
+                return;
+
+            for (int i = 0; i < _uiCollection.Count; i++)
+            {
+                _uiCollection[i].CurrentIndex = _uiCollection[i].DefaultIndex;
+            }
+            m_cpuVoltageMgr.SetVoltage(ref _uiCollection);
+        }
 
         /// <summary>
         /// Returns true only when the text splits on single spaces into at least two parts and the
